Editing a cell, adding a row or deleting one in a query result goes straight to the database the moment the change lands in the row. The host has no chance to step in: it learns of a write only when one has failed. For a tool pointed at live tables that is too eager, above all for deletes. Let the host see each pending row write beforehand, including which columns were edited, and turn it down. A refused write must leave the row as it was, redraw the view and raise no error. Hosts that take no interest should notice nothing.

The row handlers decide everything on their own today. When RowChanged arrives with the action Change, the row goes directly to DoUpdateRow, and with Add it goes to DoInsertRow. RowDeleted does the same with DoDeleteRow. Nothing sits between the edit and the hook, so the only signal a host gets is RefreshGrid, and that comes after a write has already failed and been rolled back.

The host cannot fill this gap cleanly by itself. It could subscribe to the table's own RowChanging or RowDeleting events and throw, but that turns a plain "no" into an exception, and it would also have to work out for itself which columns were edited. This class already keeps that list in columns_edit. The question belongs where the write is about to happen, because only there are the action, the row and the edited columns known together.

I want a RowWriting event on the data set, with arguments derived from CancelEventArgs. That is the usual .NET shape for a question with a veto, and System.ComponentModel is already in use here for the collection change arguments. The arguments carry the row, the DataRowAction and the edited column names, which is enough to phrase a prompt or to apply a rule such as "never delete".

I considered a simple boolean option that blocks deletes. ReadOnly is already a switch of that sort for the whole result, and a second one would still not let anybody decide per row. Another route is to put the check into the subclasses, but SqlClientDataSet, OdbcClientDataSet and the others each override the Do* methods, so the same question would be repeated per provider and easily forgotten in one. Asking in the base handlers covers all of them without touching any override.

Refusal needs a definite outcome for the row. Once RowChanged fires, the new values are already in the row, so merely skipping the hook would leave the grid showing something the database does not hold. The failure path already has the right remedy: RejectChanges followed by RefreshGrid. I move those two steps into one small helper, RollbackRow, and use it for both a refusal and a failure, so the two cannot drift apart. The difference is that a failure still rethrows, while a refusal returns quietly.

Take a row whose Status is "open" and is set to "closed". Under the present lines the Change action calls DoUpdateRow at once, and the value is sent. Under the new lines the event is raised first with Action equal to Change and Columns holding "Status". If the handler leaves Cancel at false, DoUpdateRow runs exactly as before. If it sets Cancel to true, DoUpdateRow is not called, RejectChanges puts "open" back provided that was the last accepted value, RefreshGrid is raised once and no exception reaches the grid.

For a delete, the present lines call DoDeleteRow as soon as the action is Delete. With the event refused, the row is rejected back from its deleted state and stays in the table. The column list is empty in this case, since a delete is about the whole row. A handler that wants to show what is being deleted has to read the values with DataRowVersion.Original, because a deleted row no longer has current ones, and I say so in the comment on the arguments. For a refused Add, rejecting takes the new row out of the table again, which is what a failed insert does too.

RejectChanges raises RowChanged itself, with the action Rollback. That must not produce another question. It does not, because I ask only inside the Change and Add cases and the switch has no case for Rollback. The nested call still passes through the finally block and clears row_edit, which is harmless because the outer call clears it as well.

I raise the event inside the existing try block. If a handler throws, the write has not been made, yet the row holds unsaved values, so treating it like a failed write is the sensible answer: roll back, refresh, rethrow. Raising it before the try would let the exception out with the row still altered.

Two limits deserve mention. RejectChanges returns to the last accepted state, so it undoes exactly one edit only if the overrides accept a row after a successful write; they probably do, and the failure path already relies on the same thing. Also, a handler that modifies the row while answering would cause another RowChanged and so another question. I do not try to guard against that; the comment on the event tells handlers to decide and leave the row alone. The column names are passed as a copy, so a handler cannot alter the list the statements are built from.

Compatibility is simple. With no subscriber the helper answers yes, and the hooks run in the same order as today. The results window attaches to RefreshGrid, and its handler now also runs after a refusal, which is just the redraw it wants there. No existing member changes its name or signature. The comment on RefreshGrid speaks only of failed writes, so it has to be widened, as do those on the handlers and at the top of the file.

Tests can use a small subclass that counts hook calls. They should pin down that, without a subscriber, update, insert and delete each reach their hook once; that a refusal of each reaches none, restores the old value, removes the added row or brings the deleted one back, and raises RefreshGrid once without an exception; that the edited names arrive in the arguments; and that a throwing handler rolls the row back and lets its exception through. A further check is that a refusal does not raise the question a second time through the Rollback notification.

@@ -4,9 +4,9 @@
  * the statement isn't a plain single-table SELECT, the data still loads but is marked read-only.
  * Each table added to the set gets change handlers: ColumnChanged collects the names of the
  * columns edited on the current row, and RowChanged or RowDeleted then hand the row to
- * DoUpdateRow, DoInsertRow or DoDeleteRow. A failed write rejects the row's changes, raises
- * RefreshGrid and rethrows. The base Do* methods do nothing, so subclasses supply the database
- * work.
+ * DoUpdateRow, DoInsertRow or DoDeleteRow, unless a RowWriting handler cancels the write. A
+ * cancelled write rejects the row's changes and raises RefreshGrid; a failed write does the same
+ * and rethrows. The base Do* methods do nothing, so subclasses supply the database work.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,16 @@
     class DynamicDataSet : DataSet
     {
         /// <summary>
-        /// Raised after a failed write has rolled the row back, so a bound view can redraw it.
+        /// Raised after a failed or cancelled write has rolled the row back, so a bound view can
+        /// redraw it.
         /// </summary>
         public event EventHandler RefreshGrid;
+        /// <summary>
+        /// Raised just before a row is updated, inserted or deleted in the database. Setting Cancel
+        /// skips the write and rolls the row back without an exception. Handlers should only decide
+        /// and leave the row alone, because editing it here would start another write.
+        /// </summary>
+        public event EventHandler<RowWritingEventArgs> RowWriting;
         /// <summary>
         /// Names of the columns edited on row_edit, in edit order and without duplicates; insert
         /// and update statements set only these columns.
@@ -278,9 +285,10 @@
 
         /// <summary>
         /// Skipped until a column has been edited and while a refresh is writing values. Change
-        /// leads to an update and Add to an insert; other actions are ignored. On failure the row's
-        /// edits are rejected and RefreshGrid is raised before the exception is passed on. row_edit
-        /// is cleared in every case.
+        /// leads to an update and Add to an insert, each after RowWriting has been raised; other
+        /// actions are ignored. When the write is cancelled or fails, the row's edits are rejected
+        /// and RefreshGrid is raised; only a failure passes an exception on. row_edit is cleared in
+        /// every case.
         /// </summary>
         private void MyDataTable_RowChanged(object sender, DataRowChangeEventArgs e)
         {
@@ -298,19 +306,22 @@
                 switch (e.Action)
                 {
                     case DataRowAction.Change:
-                        DoUpdateRow(e.Row);
+                        if (ConfirmWrite(e.Row, e.Action, columns_edit.ToArray()))
+                            DoUpdateRow(e.Row);
+                        else
+                            RollbackRow(e.Row);
                         break;
                     case DataRowAction.Add:
-                        DoInsertRow(e.Row);
+                        if (ConfirmWrite(e.Row, e.Action, columns_edit.ToArray()))
+                            DoInsertRow(e.Row);
+                        else
+                            RollbackRow(e.Row);
                         break;
                 }
             }
             catch (Exception x)
             {
-                e.Row.RejectChanges();
-
-                if (RefreshGrid != null)
-                    RefreshGrid(this, EventArgs.Empty);
+                RollbackRow(e.Row);
 
                 throw x;
             }
@@ -321,8 +332,34 @@
         }
 
         /// <summary>
-        /// Sends a deleted row to DoDeleteRow, with the same rollback, refresh and rethrow on
-        /// failure as RowChanged.
+        /// Raises RowWriting and returns false when a handler cancelled the write; without
+        /// handlers every write goes ahead.
+        /// </summary>
+        private bool ConfirmWrite(DataRow row, DataRowAction action, string[] columns)
+        {
+            if (RowWriting == null)
+                return true;
+
+            RowWritingEventArgs args = new RowWritingEventArgs(row, action, columns);
+            RowWriting(this, args);
+
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Rejects the row's changes and asks bound views to redraw it.
+        /// </summary>
+        private void RollbackRow(DataRow row)
+        {
+            row.RejectChanges();
+
+            if (RefreshGrid != null)
+                RefreshGrid(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sends a deleted row to DoDeleteRow after raising RowWriting, with the same handling of
+        /// cancelled and failed writes as RowChanged.
         /// </summary>
         private void MyDataTable_RowDeleted(object sender, DataRowChangeEventArgs e)
         {
@@ -333,13 +370,16 @@
             {
                 // Delete
                 if (e.Action == DataRowAction.Delete)
-                    DoDeleteRow(e.Row);
+                {
+                    if (ConfirmWrite(e.Row, e.Action, new string[0]))
+                        DoDeleteRow(e.Row);
+                    else
+                        RollbackRow(e.Row);
+                }
             }
             catch (Exception x)
             {
-                e.Row.RejectChanges();
-                if (RefreshGrid != null)
-                    RefreshGrid(this, EventArgs.Empty);
+                RollbackRow(e.Row);
 
                 throw x;
             }
@@ -375,4 +415,25 @@
             return value;
         }
     }
+
+    /// <summary>
+    /// Describes a row write that is about to happen. Action is Change, Add or Delete. The values
+    /// of a deleted row must be read with DataRowVersion.Original.
+    /// </summary>
+    class RowWritingEventArgs : CancelEventArgs
+    {
+        public DataRow Row { get; private set; }
+        public DataRowAction Action { get; private set; }
+        /// <summary>
+        /// Copy of the edited column names; empty for a delete.
+        /// </summary>
+        public string[] Columns { get; private set; }
+
+        public RowWritingEventArgs(DataRow row, DataRowAction action, string[] columns)
+        {
+            Row = row;
+            Action = action;
+            Columns = columns;
+        }
+    }
 }
